The single-instance test only ever starts the example with `--single-instance` and a pipe name. It checks that those two arguments arrive at the end of the message, each followed by a question mark. Nothing shows what happens to any further arguments a second instance is given, even though forwarding the command line is the whole point of the handoff. I want a second case that passes extra arguments, one of them with a space inside, and that pins their order and their separation in the forwarded message. The existing case must keep every check it has today.

The current test creates the `SettingsExample` mutex itself so that the example counts as a second instance. It opens a named pipe server under a fresh GUID-based name and starts the example with an `ArgumentList` of exactly `--single-instance` and the pipe name. It waits up to 30 seconds for the connection, reads the pipe to the end, and checks that the example exits with code 0. Finally it checks that the message ends with `?--single-instance?{pipeName}?`. The pipe name is always the last argument, so the test never shows whether anything after it is forwarded, in what order, or how arguments are separated.

The separator is a question mark after every argument. An argument that contains a space is the case most likely to go wrong. Anything that rebuilds or re-splits a command line on whitespace would turn "with space" into two entries. Because the message puts a `?` after each argument, the split would show up as `?with?space?` and not as `?with space?`. Since the message ends with the arguments, the example probably forwards the whole argument vector and not just the two it reads. I mean to pin that down, not assume it.

I want two tests and no copy of the process set-up. That set-up is the mutex, the pipe server that must exist before the example starts because of the five-second connect timeout, the process start, the waits and the exit-code check. The body of the existing fact becomes a private static helper, `RunSecondInstance(params string[] extraArguments)`. The helper returns the pipe name and the message as a named tuple. The existing fact calls it with no extra arguments and keeps its `EndsWith` check word for word. The new fact passes "first", "with space" and "last" and checks the tail in full. I could have turned this into a Theory with inline data. But the expected string depends on the pipe name, which only exists inside the run, so a helper that returns both fits better.

The extras are appended to `start.ArgumentList` after the object initializer, in a loop. `ArgumentList` quotes each entry on its own when it builds the native command line. That is what keeps "with space" as one argument on the example's side. Building a single `Arguments` string would bring back exactly the quoting problem the test is meant to catch. The collection initializer still puts `--single-instance` and the pipe name first, so the example still finds its pipe name in the same place.

The `try`/`finally` that releases the mutex stays around the whole run inside the helper. The `return` sits inside the `try`, so the mutex is released after the message is captured and on any failed assertion inside the `try`. The helper keeps `Assert.True(created)`, the 30-second waits and the exit-code check, so neither test loses a check. Only the message comparison moves out to the callers, because each caller expects a different tail. I also update the comments that now describe the helper. The mutex comment names the test process as the first instance, and the comment above the reads no longer promises a message check there.

Both facts use the fixed mutex name `SettingsExample`. xUnit runs the facts of one class one after another, so the second test does not meet a mutex still held by the first. The `using` on the mutex disposes it once the helper returns. Each run also gets its own GUID pipe name and its own temporary working folder, as before.

With the pipe name `settings-pipe-abc` and no extra arguments, the present lines and the new lines both expect the message to end with `?--single-instance?settings-pipe-abc?`. With "first", "with space" and "last", the new case expects `?--single-instance?settings-pipe-abc?first?with space?last?`. If the example dropped the extras, the message would end after the pipe name and the check would fail. If it split on spaces, the tail would read `?with?space?last?` and the check would also fail.

If the example turns out to forward only what it parses, the new test fails and shows that gap in the handoff, which is the point of adding it. The first test still guards the behaviour it guards today.

@@ -48,10 +48,28 @@
         [Fact]
         public void SecondInstance_HandsItsCommandLineToTheFirstOverThePipeAndExits()
         {
+            var (pipeName, message) = RunSecondInstance();
+            Assert.EndsWith($"?--single-instance?{pipeName}?", message);
+        }
+
+        [Fact]
+        public void SecondInstance_ForwardsExtraArgumentsInOrderWithSpacesKept()
+        {
+            // Arguments after the pipe name must reach the first instance one by one, in the
+            // order given, and an argument holding a space must arrive whole.
+            var (pipeName, message) = RunSecondInstance("first", "with space", "last");
+            Assert.EndsWith($"?--single-instance?{pipeName}?first?with space?last?", message);
+        }
+
+        // Starts the example as a second instance with the given arguments after the pipe name
+        // and returns the pipe name together with the message the example sent over it.
+        private static (string PipeName, string Message) RunSecondInstance(params string[] extraArguments)
+        {
             // A unique pipe name keeps parallel or repeated runs from meeting each other's
             // servers.
             var pipeName = "settings-pipe-" + Guid.NewGuid().ToString("N");
-            // The example's mutex is named after its process, so this test is the first instance.
+            // The example's mutex is named after its process, so the test process holds it and
+            // is the first instance.
             using var mutex = new Mutex(true, "SettingsExample", out bool created);
             Assert.True(created);
             try
@@ -64,16 +82,21 @@
                     ArgumentList = { "--single-instance", pipeName },
                     WorkingDirectory = TestSetup.NewTemporaryFolder(),
                 };
+                // ArgumentList quotes each entry on its own, so spaces stay inside one argument.
+                foreach (var argument in extraArguments)
+                {
+                    start.ArgumentList.Add(argument);
+                }
                 using var example = Process.Start(start)!;
 
-                // ReadToEnd returns once the example closes its end. The message must end with
-                // both arguments, each followed by a question mark, and the example must exit with
-                // code 0.
+                // ReadToEnd returns once the example closes its end, and the example must exit
+                // with code 0. The callers check that the message ends with the arguments, each
+                // followed by a question mark.
                 Assert.True(server.WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(30)));
                 var message = new StreamReader(server).ReadToEnd();
                 Assert.True(example.WaitForExit(30_000));
                 Assert.Equal(0, example.ExitCode);
-                Assert.EndsWith($"?--single-instance?{pipeName}?", message);
+                return (pipeName, message);
             }
             finally
             {
